A click on the upgrade reveal goes straight to the close handler at any moment, including while the three-stage sequence is still playing. A player who taps early, or is still tapping from the previous screen, loses the panel before the last stage appears and never sees what the upgrade gave. Clicking during the reveal should instead bring it to its final stage quickly and leave the panel open. The panel should close only on a click made once that stage has been up briefly, so that a double click cannot dismiss it. An undisturbed reveal should keep its present timing.

OnClose is the click callback, and all it checks today is whether clickHandler is set. It has no idea where BeginAnim stands. The timeline comment says the light and the stage1 tweens start at once, stage2 comes at 0.5 s, and the stage3 objects are shown at 2.5 s. So for the first two and a half seconds a click dismisses a panel whose last stage has not appeared yet. The mediator assigns its onClose to clickHandler, so that click most likely ends the whole screen.

The cause is that the sequence keeps its progress to itself. Its position is held only by which WaitForSeconds it is sitting in, and nothing outside the coroutine can read that or cut it short. Two things are therefore needed: a record of the phase that OnClose can consult, and waits that can finish early when a click asks for it.

The simplest remedy would be to swallow every click until stage3 starts. That protects the result, but it makes an impatient player sit through 2.5 s with no response, which feels like a frozen panel, and it is worse for someone upgrading many times in a row. Using the early click to hurry the sequence gives that click a meaning and still guarantees that the result is shown.

Another route is to stop the coroutine from OnClose and set up the end state there. I prefer not to, because the final steps, hiding the light and then activating and playing each stage3 tween, would exist twice and could drift apart. If the coroutine stays the only place that advances the stages, a hurried reveal runs exactly the same steps in the same order, only without the pauses between them.

I represent the phase as a small private enum. Idle means no reveal is holding clicks back, Playing means the timed part is running, Hurried means a click has asked for the rest at once, and Settling covers the first moment after stage3 appears. A pair of booleans could carry the same facts, but it would allow combinations that mean nothing, and the switch in OnClose reads more plainly with named phases.

WaitForSeconds cannot be interrupted from inside the coroutine, so both waits become loops that yield a frame at a time and add Time.deltaTime to an elapsed total. Each loop ends when its time mark is reached or when the state is no longer Playing. Both marks are measured from the start of the reveal, 0.5 and 2.5, which matches how the comment already describes the timeline. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed reveal keeps its pace, give or take a frame. With steady frames of 0.25 s, stage2 starts on the second frame after the beginning and stage3 on the tenth.

Take a click 0.2 s in. Under the present lines clickHandler is called at once and the player has seen only the opening. Under the new ones OnClose turns Playing into Hurried and returns. On the next frame the first loop ends, stage2 starts, the second loop does not run at all because the state is no longer Playing, the light is hidden and stage3 is shown and played. A click at 1.0 s then reaches clickHandler with the same object argument it gets today.

Hurrying skips the waits, not the tweens. Stage1 tweens that are still moving carry on, and stage2 and stage3 start together. I considered forcing every tween to its final value, but that means reaching further into UITweener than the ResetToBegin and Play calls this sequence already makes. Overlapping tweens all still run forward to their ends, so the resting picture should be the same. How the overlap looks with the real prefab still has to be checked by eye.

A double click is the case that would quietly undo all this. If the first click hurries and the second one closes, the result flashes by for a few hundredths of a second. Hurried therefore ignores further clicks, and so does Settling, which lasts 0.3 s after stage3 starts. Settling applies to the undisturbed path as well: someone who means to hurry at 2.49 s may land at 2.51 s, and that click should not close the panel either. The cost is that an ordinary reveal can be closed from about 2.8 s onwards, which I think nobody will notice.

The settling period is measured with Time.realtimeSinceStartup rather than scaled time. If the game sets the time scale to zero while the panel is open, the elapsed total stops growing, but a click still ends the loops because they look at the state on every frame. A settling period in scaled time would then never finish and would trap the player. In real time, a paused game needs one click to hurry and another to close.

Holding clicks back brings a new danger, a panel that can never be closed, so I am careful about where the state changes. It becomes Playing only just before the first wait, after the stage1 tweens have been started. If something earlier in the coroutine throws, for example on an unassigned tween, the state is still Idle and a click closes the panel as it does now. No click can slip in between, since the coroutine runs up to its first yield without giving control back.

OnDisable calls StopAllCoroutines, which can cut the sequence off at any phase. Without a reset there, a panel hidden halfway would keep Playing or Settling with no coroutine left to move it on. Returning to Idle after the stop means the next showing starts clean, and if only the component is disabled while the object still receives clicks, those clicks reach the handler as they do now.

Nothing changes in how other code wires the view up. clickHandler keeps its type and OnClose and BeginAnim keep their signatures, so the mediator's assignment still compiles. What does differ is when the handler is called, and a caller that invokes OnClose directly to force a close during the reveal would now hurry it instead. I think the click listener is probably the only user, but that is worth a search. The header, the timeline comment and clickHandler itself should all state the new rule.

A play mode test should pin down four things. A click at 0.2 s leaves clickHandler uncalled and has the stage3 objects active within a frame or so. A second click straight after it is ignored, and one made half a second later calls the handler exactly once. With no clicks, stage3 objects are still inactive at 2.4 s and active shortly after 2.5 s. Finally, disabling the object halfway and enabling it again plays the full sequence, with the first click hurrying once more.

@@ -2,8 +2,9 @@
  * Plays a three-card reveal effect over a door background. Awake builds one card under each of
  * three holders, and SetContent then fills them, so it needs at least three entries. Each enable
  * loads the effect textures and runs BeginAnim, and each disable unloads them and stops the
- * sequence, so the effect restarts whenever the object is shown. A click anywhere on the object is
- * passed to clickHandler.
+ * sequence, so the effect restarts whenever the object is shown. A click anywhere on the object
+ * during the reveal hurries it to its last stage. Once that stage has been shown for a moment, a
+ * click is passed to clickHandler.
  */
 using PrivetorUtilities;
 using System.Collections;
@@ -11,6 +12,28 @@
 
 public class UpgradeCardAnimView : MonoBehaviour
 {
+	// Times in seconds, counted from the start of the reveal.
+	private const float STAGE2_START = 0.5f;
+	private const float STAGE3_START = 2.5f;
+	
+	// Real seconds for which clicks are still ignored after stage3 has been shown.
+	private const float SETTLE_TIME = 0.3f;
+	
+	private enum RevealState
+	{
+		// No reveal is holding clicks back, they go to clickHandler.
+		Idle,
+		
+		// The timed stages are running, a click hurries them.
+		Playing,
+		
+		// A click asked for the remaining stages at once.
+		Hurried,
+		
+		// Stage3 has just been shown, clicks are ignored for SETTLE_TIME.
+		Settling
+	}
+	
 	public UIAnimTexture anim;
 	public EXT_UITexture bg;
 	public EXT_UITexture light1;
@@ -31,7 +54,13 @@
 	
 	private Card[] cards;
 	
+	/// <summary>
+	/// Receives the clicks that are meant to close the view. Clicks made during the reveal do not
+	/// get here, see OnClose.
+	/// </summary>
 	public UIEventListener.VoidDelegate clickHandler;
+	
+	private RevealState state = RevealState.Idle;
 	
 	public UpgradeCardAnimView()
 	{
@@ -69,8 +98,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs on every click. The first click during the reveal hurries it to its last stage and keeps
+	/// the view open. Only a click made after that stage has settled goes to clickHandler.
+	/// </summary>
 	public void OnClose(GameObject obj)
 	{
+		switch(state)
+		{
+			case RevealState.Playing:
+				// BeginAnim checks the state every frame and runs the remaining stages itself.
+				state = RevealState.Hurried;
+				return;
+			
+			case RevealState.Hurried:
+			case RevealState.Settling:
+				// Most likely the rest of a double click, the result has hardly been seen yet.
+				return;
+		}
+		
 		if(clickHandler != null)
 		{
 			clickHandler(obj);
@@ -97,11 +143,16 @@
 		TextureHelper.UnloadAnimTexture(anim);
 		
 		StopAllCoroutines();
+		
+		// The sequence may have been cut off halfway, so do not leave clicks blocked.
+		state = RevealState.Idle;
 	}
 	
 	/// <summary>
 	/// Timeline: the light and the stage1 tweens start at once, stage2 starts after 0.5 s, and at
-	/// 2.5 s the light is hidden and the stage3 objects are shown and played.
+	/// 2.5 s the light is hidden and the stage3 objects are shown and played. A click before that
+	/// skips the remaining waits, so the stages that are left all start on the next frame. Clicks
+	/// are ignored for a short time after stage3 starts, then they can close the view.
 	/// </summary>
 	public IEnumerator BeginAnim()
 	{
@@ -133,7 +184,16 @@
 			t.Play(true);
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		// Set only after the setup above, so that a failure there leaves the view closable.
+		state = RevealState.Playing;
+		
+		float elapsed = 0f;
+		
+		while(state == RevealState.Playing && elapsed < STAGE2_START)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
 		foreach(UITweener t in stage2)
 		{
@@ -141,7 +201,11 @@
 			t.Play(true);
 		}
 		
-		yield return new WaitForSeconds(2.0f);
+		while(state == RevealState.Playing && elapsed < STAGE3_START)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
 		lightAnim.gameObject.SetActive(false);
 		
@@ -151,5 +215,17 @@
 			t.ResetToBegin();
 			t.Play(true);
 		}
+		
+		state = RevealState.Settling;
+		
+		// Real time, so that a time scale of zero cannot keep the view from closing.
+		float shownAt = Time.realtimeSinceStartup;
+		
+		while(Time.realtimeSinceStartup - shownAt < SETTLE_TIME)
+		{
+			yield return null;
+		}
+		
+		state = RevealState.Idle;
 	}
 }
